The eligibility progress bar in the non-eligible popup can only jump straight to a new value, so a player who has just gained progress does not see it grow. The view should also offer a gradual move from the last value it was given to a new one over a duration the caller chooses, cancellable and awaitable. A newer progress request must win over one still running. Setting progress instantly must keep working as it does now.

SetProgress takes an integer and assigns it directly to _eligibilityProgressNode.Numeric.Value. That is the only way these lines offer to move the bar, and nothing remembers what was shown before. If the bar stands at 20 and a caller passes 80, it goes from 20 to 80 in one write. A caller that wants visible growth has to keep its own timer, remember the previous value and call SetProgress repeatedly, which is display work that belongs in the view.

I want a separate AnimateProgressAsync rather than a changed SetProgress. Existing callers probably rely on the bar being at its final value as soon as SetProgress returns, for example when filling the popup before it appears, so that method stays synchronous and writes the same value. The new method takes the target, a TimeSpan and a CancellationToken, and returns a task so a caller can sequence other things after the bar settles. I keep the last written value in an int field instead of reading it back from Numeric.Value, because the present code only ever writes that property. The consequence is that an animation before any other call starts from 0, whatever the layout itself displays.

The position is computed from elapsed time, not from a count of steps, since Task.Delay can wake later than asked and counted steps would stretch the duration. Going from 20 to 80 over 300 ms, a wake-up at 150 ms writes 50, and one at 310 ms has its ratio capped at 1 and writes 80. The tick difference is taken unchecked so a wrap of Environment.TickCount does no harm. A zero or negative duration skips the loop and writes the target at once. Moving down works by the same formula, and values are still not clamped to any range.

Overlap is the case that needs care. If SetProgress(100) arrives while the bar is on its way to 80, a naive loop would overwrite 100 on its next wake-up. Each public request therefore advances a request number, and an animation that finds the number changed returns without writing; its task completes normally. A second animation starts from wherever the first one left the bar. Cancellation surfaces from Task.Delay as an exception and leaves the bar at the last drawn value, so a caller that cancels but keeps the popup open should set the final value itself.

The awaits resume on the captured context, which is probably the game loop's; that still has to be checked, because the node should not be written from a pool thread. If presenters hold the view through an interface, that interface probably needs a matching member before they can use this. Tests should pin down the exact final value, the immediate write for a zero duration, SetProgress winning over a running animation, and cancellation stopping further writes.

@@ -32,6 +32,11 @@
         private readonly IAddBlastSpriteNodeCommand _addBlastSpriteNodeCommand;
         private readonly ProgressBarNode _eligibilityProgressNode;
 
+        private const int ProgressFrameDelayMs = 16;
+
+        private int _currentProgress;
+        private int _progressRequestId;
+
         public BlastNonEligiblePopupView(
             ContainerNode rootNode,
             IHierarchicContentManager contentManager,
@@ -64,7 +69,42 @@
         
         public void SetProgress(int progress)
         {
+            // A direct set takes over from any animation that is still running.
+            _progressRequestId++;
+            ApplyProgress(progress);
+        }
+
+        /// <summary>
+        /// Moves the bar from the last value it was given to the new one over the duration. A newer
+        /// progress request ends this one early, and its task then completes normally.
+        /// </summary>
+        public async Task AnimateProgressAsync(int progress, TimeSpan duration, CancellationToken cancellationToken)
+        {
+            var requestId = ++_progressRequestId;
+            var startProgress = _currentProgress;
+            var startTicks = Environment.TickCount;
+            var elapsed = 0;
+
+            while (elapsed < duration.TotalMilliseconds)
+            {
+                await Task.Delay(ProgressFrameDelayMs, cancellationToken);
+                if (requestId != _progressRequestId)
+                {
+                    return;
+                }
+
+                elapsed = unchecked(Environment.TickCount - startTicks);
+                var ratio = Math.Min(1.0, elapsed / duration.TotalMilliseconds);
+                ApplyProgress(startProgress + (int)((progress - startProgress) * ratio));
+            }
+
+            ApplyProgress(progress);
+        }
+
+        private void ApplyProgress(int progress)
+        {
             // No clamping is done here; the value goes straight to the bar's numeric component.
+            _currentProgress = progress;
             _eligibilityProgressNode.Numeric.Value = progress;
         }
 
